Reading a scope trigger's settings a second time can leave values from the earlier read in place. If the trigger's configuration can no longer be reached, the delay, the filter and all the conditions keep their old contents. If a single condition has disappeared, its slot still holds the old one beside freshly read neighbours. Consumers may then evaluate a trigger that no longer matches the configuration. After every read, the trigger should expose only what that read found, with null for anything missing. First reads, the returned flag and the exposed array instance must stay as they are.

The trigger object keeps three pieces of state: selectedDelayAttr, selectedFilterAttr and the ten slots of triggerConditionsArray. GetAttributes fills them as it goes. The two double attributes are assigned only once the trigger's own configuration has been reached, and a slot is assigned only inside the check that the matching parameter is not null. Nothing puts any of them back to null when a later read does not get that far. The field comments admit as much: slots for missing conditions are not written, and they stay null "on a first call".

That qualification is the bug. On a fresh object, "not written" and "null" mean the same thing, so the first read is right. On an object that has been read before, "not written" means "still whatever the previous read stored". The object then answers with a mixture of two readings, and nothing in the getters tells a consumer which part is old.

Take a trigger whose first read finds everything: a delay, a filter and Condition1 to Condition10. Before a second read, Condition4 vanishes. Under the present lines the second read replaces the delay, the filter and nine slots, but for i = 3 the parameter is null, the block is skipped, and slot 3 goes on holding the first read's Condition4. Under the new lines slot 3 comes out null, while the other nine slots hold the second read's conditions, exactly as they do today.

The second case is harsher. Suppose the first read succeeds and, on the next one, the descent stops before it reaches the trigger's configuration. Today none of the assignments runs, so the delay, the filter and all ten conditions of the first read survive, while result keeps its starting value of false. With the change, the delay and the filter read as null and so do the ten slots, which is what a first read in the same situation already gives.

The returned flag does go false in that second case, so one could argue that callers are warned. But the flag and the state are consumed apart. I know that the code owning the triggers folds the flag of its two triggers into one success value, while other code takes the conditions array and the selected delay straight from the trigger. A consumer of the latter sort has only the state to look at, so the state has to be honest by itself.

The smallest remedy would be to null everything at the top of GetAttributes and leave the rest alone. It would cure both examples. I don't take it because it opens a window in which a good trigger looks empty: from the reset until the last condition is read, anyone looking at the object sees nulls or a half-filled set. It also means that an exception thrown in the middle of a read would destroy the former reading and leave a fragment of the new one.

Another option is an else branch that nulls the slot when the parameter is missing. That handles the vanished condition only. A break higher up in the descent never enters the loop, so each level of nesting would need its own clean-up, and any level added later would have to remember it. I want one place that every way through the method passes.

So I read into locals and store once. readDelay and readFilter start as null and readConditions starts as ten null slots, next to result, which already starts false for the same reason. The descent writes only to those locals. Just before the failure check, where all the nested blocks have closed, the fields are assigned and the local array is copied over the exposed one. However early the descent stops, that store still runs, and whatever was not found is stored as null.

The exposed array must remain the same instance. The field is readonly, and somebody may hold on to the array returned by TriggerConditionsArray instead of asking for it again. Copying the elements keeps such a holder up to date. CopyTo carries null elements too, which is the whole point for missing conditions, and as an instance method of the array it needs no further using directive. Both arrays have length ten, so the copy always fits.

Incomplete conditions need care, because they are not the same as missing ones. Today a condition whose parameter exists but lacks, say, Value3 still puts a holder in its slot, with Value3Attr null and the other attributes available. I keep that: the holder goes into readConditions before the completeness check, whatever that check says. Turning incomplete holders into null would be a different decision, and code that walks the conditions could trip over it on a first read.

Inside the loop I fill a local named condition and then put it in its slot. Those lines have to change anyway, since they must no longer touch the exposed array. The attribute names, the casts and the eleven null checks are the same, so what counts as a complete condition is unaffected, and so is the point where result becomes true: it still needs both the delay and the filter, now tested on the values just read.

The position of the store relative to the failure report matters. In a DEBUG build Debug.Fail may stop at a dialog, or a listener may throw, and the state should already be settled by then. Storing after the report would leave the stale values in place in precisely the failing case. The store therefore goes ahead of the result check.

One consequence is visible to callers. After a failed later read, SelectedDelayAttr can be null where it used to return the old attribute, and code that calls AsObject on it without looking would throw. That exposure already exists after a failed first read, so it is no new state, but it can now appear later in an object's life. Whether the program ever reads one trigger object twice still has to be checked; the owning code probably creates its triggers and reads them straight away.

A test should read one object twice. After a full first read, dropping Condition4 must leave slot 3 null and the other slots holding new holders, and dropping the trigger's configuration must leave both doubles and all ten slots null. It should also check that TriggerConditionsArray returns the same instance before and after, and that a condition lacking Value3 still has a holder in its slot. The test setup has to silence the Debug.Fail report for the failing reads. The two field comments change as well, since they describe the rule that only held for a first call.

@@ -32,8 +32,9 @@
         private readonly int scopeTriggerId = -1;
 
         /// <summary>
-        /// Both double attributes stay null until GetAttributes reaches the trigger's own
-        /// configuration; the getters return them as stored, null included.
+        /// Both double attributes hold what the latest GetAttributes call found. They are null
+        /// before the first call, and null again after a call that did not find them; the getters
+        /// return them as stored, null included.
         /// </summary>
         private DoubleAttribute selectedDelayAttr = null;
         public DoubleAttribute SelectedDelayAttr
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Ten slots, matching the Condition1 to Condition10 loop. Slots for missing conditions are
-        /// not written, so they stay null on a first call.
+        /// Ten slots, matching the Condition1 to Condition10 loop. The array instance never
+        /// changes, but each GetAttributes call overwrites all ten slots, so the slot of a
+        /// condition missing from the latest read is null.
         /// </summary>
         private readonly TriggerConditionAttributes[] triggerConditionsArray = new TriggerConditionAttributes[10];
         public TriggerConditionAttributes[] TriggerConditionsArray
@@ -85,6 +87,12 @@
             // Starts false, so a break anywhere in the chain of sub-configurations ends in the
             // failure report.
             bool result = false;
+
+            // The values are read into these locals and stored only once the descent is over. What
+            // this call does not find stays null here, so it cannot survive from an earlier call.
+            DoubleAttribute readDelay = null;
+            DoubleAttribute readFilter = null;
+            TriggerConditionAttributes[] readConditions = new TriggerConditionAttributes[triggerConditionsArray.Length];
 
             //////////////////////////////////////////////////////////
             // We get the attributes from the Scope Model
@@ -118,14 +126,14 @@
                                     // ************//////////////////////////////////////////////////////////////////////////////////////
                                     //             ***You may valorize your attribute here***
                                     // ************//////////////////////////////////////////////////////////////////////////////////////
-                                    selectedDelayAttr = scopeTriggerXConfig.GetAttribute("SelectedDelay") as DoubleAttribute;
-                                    selectedFilterAttr = scopeTriggerXConfig.GetAttribute("SelectedFilter") as DoubleAttribute;
+                                    readDelay = scopeTriggerXConfig.GetAttribute("SelectedDelay") as DoubleAttribute;
+                                    readFilter = scopeTriggerXConfig.GetAttribute("SelectedFilter") as DoubleAttribute;
                                     // Only this check can set the result to true. If the delay or
                                     // the filter is missing, the result stays false even when
                                     // every condition loads, yet the conditions are still read
-                                    // into the array.
-                                    if ((selectedDelayAttr != null)
-                                        && (selectedFilterAttr != null))
+                                    // and stored.
+                                    if ((readDelay != null)
+                                        && (readFilter != null))
                                     {
                                         result = true;
                                     }
@@ -140,37 +148,37 @@
                                         IParameter param = scopeTriggerXConfig.GetParameter("Condition" + (i + 1).ToString()); //+1 because the config begin with 1
                                         if (param != null)
                                         {
-                                            // A new holder replaces any earlier one in this slot,
-                                            // and it stays in the array even if some of its
+                                            TriggerConditionAttributes condition = new TriggerConditionAttributes();
+
+                                            condition.ParameterDeviceName = param.GetAttribute("ParameterDeviceName") as StringAttribute;
+                                            condition.ParameterPath = param.GetAttribute("ParameterPath") as StringAttribute;
+                                            condition.SelectedAttr = param.GetAttribute("Selected") as BooleanAttribute;
+                                            condition.TypeAttr = param.GetAttribute("Type") as StringAttribute;
+                                            condition.LinkWithNextConditionAttr = param.GetAttribute("LinkWithNextCondition") as StringAttribute;
+                                            condition.Value1Attr = param.GetAttribute("Value1") as StringAttribute;
+                                            condition.Value2Attr = param.GetAttribute("Value2") as StringAttribute;
+                                            condition.Value3Attr = param.GetAttribute("Value3") as StringAttribute;
+                                            condition.Value4Attr = param.GetAttribute("Value4") as StringAttribute;
+                                            condition.Value5Attr = param.GetAttribute("Value5") as StringAttribute;
+                                            condition.TriggeredAttr = param.GetAttribute("Triggered") as BooleanAttribute;
+                                            // The holder takes its slot even if some of its
                                             // attributes turn out null.
-                                            triggerConditionsArray[i] = new TriggerConditionAttributes();
-
-                                            triggerConditionsArray[i].ParameterDeviceName = param.GetAttribute("ParameterDeviceName") as StringAttribute;
-                                            triggerConditionsArray[i].ParameterPath = param.GetAttribute("ParameterPath") as StringAttribute;
-                                            triggerConditionsArray[i].SelectedAttr = param.GetAttribute("Selected") as BooleanAttribute;
-                                            triggerConditionsArray[i].TypeAttr = param.GetAttribute("Type") as StringAttribute;
-                                            triggerConditionsArray[i].LinkWithNextConditionAttr = param.GetAttribute("LinkWithNextCondition") as StringAttribute;
-                                            triggerConditionsArray[i].Value1Attr = param.GetAttribute("Value1") as StringAttribute;
-                                            triggerConditionsArray[i].Value2Attr = param.GetAttribute("Value2") as StringAttribute;
-                                            triggerConditionsArray[i].Value3Attr = param.GetAttribute("Value3") as StringAttribute;
-                                            triggerConditionsArray[i].Value4Attr = param.GetAttribute("Value4") as StringAttribute;
-                                            triggerConditionsArray[i].Value5Attr = param.GetAttribute("Value5") as StringAttribute;
-                                            triggerConditionsArray[i].TriggeredAttr = param.GetAttribute("Triggered") as BooleanAttribute;
+                                            readConditions[i] = condition;
                                             // All eleven condition attributes must be non-null.
                                             // Because of the as casts, Selected and Triggered must
                                             // be BooleanAttribute and the rest StringAttribute;
                                             // any other type counts as missing.
-                                            if ((triggerConditionsArray[i].ParameterDeviceName != null)
-                                                && (triggerConditionsArray[i].ParameterPath != null)
-                                                && (triggerConditionsArray[i].SelectedAttr != null)
-                                                && (triggerConditionsArray[i].TypeAttr != null)
-                                                && (triggerConditionsArray[i].LinkWithNextConditionAttr != null)
-                                                && (triggerConditionsArray[i].Value1Attr != null)
-                                                && (triggerConditionsArray[i].Value2Attr != null)
-                                                && (triggerConditionsArray[i].Value3Attr != null)
-                                                && (triggerConditionsArray[i].Value4Attr != null)
-                                                && (triggerConditionsArray[i].Value5Attr != null)
-                                                && (triggerConditionsArray[i].TriggeredAttr != null))
+                                            if ((condition.ParameterDeviceName != null)
+                                                && (condition.ParameterPath != null)
+                                                && (condition.SelectedAttr != null)
+                                                && (condition.TypeAttr != null)
+                                                && (condition.LinkWithNextConditionAttr != null)
+                                                && (condition.Value1Attr != null)
+                                                && (condition.Value2Attr != null)
+                                                && (condition.Value3Attr != null)
+                                                && (condition.Value4Attr != null)
+                                                && (condition.Value5Attr != null)
+                                                && (condition.TriggeredAttr != null))
                                             {
                                                 //Nothing
                                             }
@@ -186,6 +194,13 @@
                     }
                 }
             }
+
+            // Stored on every call, wherever the descent stopped, and before any failure report.
+            // The copy keeps the exposed array instance and carries the null slots over as well.
+            selectedDelayAttr = readDelay;
+            selectedFilterAttr = readFilter;
+            readConditions.CopyTo(triggerConditionsArray, 0);
+
             // Debug.Fail reports only in DEBUG builds; the returned flag is all that callers get
             // in other builds.
             if (result == false)
